The web protection list facade hooks itself to the settings client's change notification when it is constructed and never unhooks. Because the client holds a reference to every facade ever built on it, facades and whatever listens to them stay in memory as long as the client does, and each settings change runs through all of them. A facade that nobody listens to any more, or never did, should not be held by the client or do work on notifications. Listeners must keep receiving the same events as today, including after unsubscribing and subscribing again.

The constructor stores the client and immediately attaches OnSettingsChanged to the client's SettingsChanged. That makes the client hold a delegate whose target is the facade. The constructor is the only place that handles this subscription, and the facade's own SettingsChanged is a plain event, so a listener leaving it has no effect on the link to the client. The result is a one-way door: once a facade exists, it is reachable for as long as the client is, whether or not anyone is still interested in it.

This matters because the facades are made per view model while the client is handed in from outside. DomainsListViewModel creates two of them from the client it receives, and WebProtectionSettingsViewModel creates another for allowed applications. The client probably outlives these view models, since it is a service client passed down to them. If so, every rebuild of the settings page leaves more handlers behind, and each settings change makes every abandoned facade compare names again before raising an event nobody needs.

The facade only needs the client's notification in order to pass it on, so the natural lifetime of that subscription is the time during which the facade has listeners. I give SettingsChanged explicit add and remove accessors over a private delegate field. The first listener to arrive attaches the facade to the client, and the last one to leave detaches it. The event keeps its name and type, so code that subscribes with += and -= compiles and behaves as it does now.

The obvious alternative is to make the facade disposable. That would need every owner to learn a new obligation, and probably a wider interface as well, whereas unsubscribing from an event is something a listener can already do. A weak reference from the client side would work even for listeners that never unsubscribe, but a facade could then be collected while a listener still expects events, if nobody else keeps the facade. I prefer the deterministic rule. Its limit is that a view model which never unsubscribes still keeps its facade attached; whether the view models do so has to be checked separately.

Take one client and five DomainsListViewModel instances built on it in turn, each dropping its listeners when it is done. Today that leaves ten facade handlers on the client, two per instance, and a single notification runs OnSettingsChanged ten times. With the accessors, each facade detaches when its last listener leaves, so none remain. For a facade with two listeners, the first += attaches once, the second only extends the delegate, the first -= leaves the link in place, and the second -= removes it.

Some cases need care. Removing a handler that was never added must not detach anything, so I compare whether there were listeners before and after the operation instead of counting calls. The same comparison covers adding a null handler, which leaves the field null and must not attach. A plain event has thread-safe accessors and hand-written ones do not, so both run under a private lock. The listener is stored before the client is hooked, so a notification arriving right after attachment already finds it. Raising the event reads the field once through the null-conditional call and takes no lock, so a listener may unsubscribe from inside its own handler.

Two small differences follow from moving the subscription. The facade now takes its place among the client's handlers when the first listener arrives and not at construction, so its order relative to other handlers of the client can shift. And a null client no longer fails inside the constructor, but on the first subscription or call that uses it; no caller can sensibly depend on that. The header comment, which says that the facade simply listens to the client, also has to state the new condition.

A test should use a fake client that exposes how many handlers are attached. It should pin zero after construction, one after the first and second listener, one after the first leaves, and zero after the last leaves. It should also check that removing an unknown handler changes nothing, that subscribing again after detachment brings events back, and that a notification naming AddDeniedDomain still reaches a listener of the denied-domains facade with the facade as sender.

@@ -2,8 +2,8 @@
  * Wraps one string list held by the settings service under the WebProtection provider, addressed
  * by three setting names: one reads the whole list, one adds an item and one removes an item. The
  * static factories fix those names for allowed domains, denied domains and allowed application
- * paths. The facade listens to the client's SettingsChanged and re-raises its own event only when
- * a notification names one of its three settings.
+ * paths. While it has listeners of its own, the facade listens to the client's SettingsChanged and
+ * re-raises its own event only when a notification names one of its three settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,46 @@
         private readonly string _addItemSettingName;
         private readonly string _removeItemSettingName;
 
-        public event EventHandler SettingsChanged;
+        private readonly object _listenersLock = new object();
+        private EventHandler _listeners;
+
+        /// <summary>
+        /// The facade is attached to the client only while this event has listeners, so that the
+        /// client does not keep a facade alive that nobody listens to.
+        /// </summary>
+        public event EventHandler SettingsChanged
+        {
+            add
+            {
+                lock (_listenersLock)
+                {
+                    bool hadListeners = _listeners != null;
+                    _listeners += value;
+
+                    if (!hadListeners && _listeners != null)
+                    {
+                        _client.SettingsChanged += OnSettingsChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_listenersLock)
+                {
+                    bool hadListeners = _listeners != null;
+                    _listeners -= value;
+
+                    if (hadListeners && _listeners == null)
+                    {
+                        _client.SettingsChanged -= OnSettingsChanged;
+                    }
+                }
+            }
+        }
 
         internal SettingsListFacade(ISettingsServiceClient client, string getListSettingName, string addItemSettingName, string removeItemSettingName)
         {
             _client = client;
-            _client.SettingsChanged += OnSettingsChanged;
 
             _provider = "WebProtection";
             _getListSettingName = getListSettingName;
@@ -93,7 +127,7 @@
 
             if (e.Names.Intersect(affectedSettingNames).Any())
             {
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
+                _listeners?.Invoke(this, EventArgs.Empty);
             }
         }
     }
